A node in the io-mapping tree exposes only its own state, its parent and its children. Any code that needs to know about a whole branch has to write its own walk: is anything below this device connected or simulated, which nodes lie above this signal, what is its full path by display name. Such walks easily drift apart in order and in how they treat leaves. Callers should be able to ask these questions of any tree node directly, with one defined order, while existing implementations and callers keep working unchanged. The node documentation should point to them.

ITreeNodeWrapper describes a tree, but only one link at a time. Children gives a list of further wrappers, Parent gives the wrapper above, and IsConnected and HasSimulation are each documented as a fact about "this instance". Nothing in the contract speaks for a node together with everything below it, so a question about a device or a group turns into a recursive loop at the place where it is asked.

That matters because the small decisions in such a loop are easy to make differently each time: whether the starting node counts, whether children come before or after their parent, and what a leaf looks like. The interface is the natural place to settle them, since the answers depend only on Parent, Children, DisplayName and the two flags, not on any particular wrapper class.

The obvious move is to put more members on the interface. I decide against it. TreeNodeWrapper implements ITreeNodeWrapper, and every new abstract member would stop it compiling until it grew the same code. Default bodies in the interface would avoid that, but they need a newer language version and runtime, and I have no evidence that this project targets one. Extension methods need neither, and they work for any implementation, including a test double.

So I put a public static class, TreeNodeWrapperBranch, beside the interface in the same namespace. Code that already imports this namespace to use the interface gets the methods without a further using. The name says what it covers: a branch is a node and everything below it. The only new import the file needs is System.Linq.

The base of the downward questions is GetBranch. It returns the node first and then goes depth first, so each child is followed by its own children before the next sibling comes up. That is the order a fully expanded tree reads from top to bottom, which is the least surprising one for a mapping view. I use an explicit stack rather than nested iterators, because recursive yield passes every item back through each level, and the stack is no harder to read.

The stack reverses whatever goes into it, so the children are pushed from the last index to the first. Take a node "Line" with one child "Station", which holds "In" and "Out". Popping Station pushes Out and then In, so In comes off first and the full result is Line, Station, In, Out. Pushing in forward order would give Out before In, and that is the mistake a test should catch.

A leaf may plausibly report an empty list or null for Children, and the contract does not say which. GetBranch accepts both and treats them as no children. It reads the property once per node into a local, so an implementation that builds its list on demand is asked only once for each visit. For Parent I take null to mean the top of the tree, which is the only end a chain of parents can have, and the documentation now says so.

IsBranchConnected and HasBranchSimulation are then short: each asks whether any node in the branch has the flag set. The starting node is included, because a caller asking about a signal without children should get the same answer as from the signal itself. Suppose In is connected, Out is simulated, and Station and Line have both flags false. Today Station.IsConnected gives false and says nothing about In. Station.IsBranchConnected() gives true, and so does Station.HasBranchSimulation(). Out.IsBranchConnected() stays false, as neither Out nor anything below it is connected.

I leave IsConnected and HasSimulation themselves alone. Making them roll up would be shorter, but it would change what existing callers receive. The tree panel view model, for example, runs an All check over the selected items cast to ITreeNodeWrapper, and a condition on either flag there would quietly start to mean something else. Separate names keep both meanings available.

Upward, GetAncestors gives the nearest node first and leaves out the node itself, so for In it yields Station and then Line. GetDisplayPath turns that around, appends the node and joins the display names with a separator the caller chooses. For In with " / " it returns "Line / Station / In", and for Line alone just "Line", with no stray separator. I make the separator a parameter because a tooltip and an exported text are likely to want different ones. The result is for display only: two siblings with the same name give the same path, so it is no key.

GetAncestors and GetBranch are lazy. In GetBranch the children of a node are read only after the caller has finished with that node, and no list enumerator stays open across a yield, so changing the current node's children inside the loop does not throw. A sibling that already waits on the stack is still returned even if it is removed meanwhile. Code that restructures the tree should copy the result first. Passing a null node fails with a NullReferenceException, as reading any property on it does today, so I add no separate check.

The documentation has to lead people to this, otherwise the hand-written loops go on appearing. The interface summary refers to the new class, and Children, Parent, HasSimulation and IsConnected each name the matching method. The IsConnected summary also needs repair, because "whether signal is connected this instance is connected" is two sentences run together. It should say that the signal of this instance is connected.

Tests can build a small tree of stub nodes and pin down the order of GetBranch, the nearest-first order of GetAncestors, a leaf with null and with empty Children, a flag set only two levels down, and the path for a top node and a nested one. One thing still has to be checked in the wider program: whether a wrapper class already has a method with one of these names, since an instance method would win over the extension when it is called on that class.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using LanviTix.FieldBus.Interfaces;
 
 namespace LanviTix.FieldBus.UI.IoMapping.Interface
 {
 	/// <summary>
 	/// Base interface for tree node wrapper in io-mapping.
+	/// For questions that span a node and everything below or above it,
+	/// see <see cref="TreeNodeWrapperBranch"/>.
 	/// </summary>
 	public interface ITreeNodeWrapper : ISelectionIdentWrapper
 	{
@@ -22,6 +25,9 @@
 		/// <value>
 		/// The children.
 		/// </value>
+		/// <remarks>
+		/// To walk all levels below this node, use <see cref="TreeNodeWrapperBranch.GetBranch"/>.
+		/// </remarks>
 		IList<ITreeNodeWrapper> Children { get; }
 
 		/// <summary>
@@ -76,6 +82,9 @@
 		/// <value>
 		///   <c>true</c> if this instance has simulation; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// To include the nodes below, use <see cref="TreeNodeWrapperBranch.HasBranchSimulation"/>.
+		/// </remarks>
 		bool HasSimulation { get; }
 
 		/// <summary>
@@ -87,7 +96,8 @@
 		string IconFile { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether signal is connected this instance is connected.
+		/// Gets a value indicating whether the signal of this instance is connected.
+		/// To include the nodes below, use <see cref="TreeNodeWrapperBranch.IsBranchConnected"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is connected; otherwise, <c>false</c>.
@@ -100,6 +110,10 @@
 		/// <value>
 		/// The parent.
 		/// </value>
+		/// <remarks>
+		/// A node whose parent is <c>null</c> is taken as the top of its tree.
+		/// To walk all levels above this node, use <see cref="TreeNodeWrapperBranch.GetAncestors"/>.
+		/// </remarks>
 		ITreeNodeWrapper Parent { get; }
 
 		/// <summary>
@@ -126,4 +140,75 @@
 		/// </value>
 		string Type { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about a whole branch of the io-mapping tree, starting from one of its nodes.
+	/// </summary>
+	public static class TreeNodeWrapperBranch
+	{
+		/// <summary>
+		/// Gets the nodes above the given node, nearest first. The node itself is not included.
+		/// </summary>
+		public static IEnumerable<ITreeNodeWrapper> GetAncestors(this ITreeNodeWrapper node)
+		{
+			for (var current = node.Parent; current != null; current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the given node and all nodes below it. Each node comes before its children,
+		/// and siblings keep the order of <see cref="ITreeNodeWrapper.Children"/>.
+		/// </summary>
+		public static IEnumerable<ITreeNodeWrapper> GetBranch(this ITreeNodeWrapper node)
+		{
+			var pending = new Stack<ITreeNodeWrapper>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				var children = current.Children;
+				if (children == null)
+				{
+					continue;
+				}
+
+				// Pushed in reverse, so that the first child is taken from the stack first.
+				for (var i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given node or any node below it is connected.
+		/// </summary>
+		public static bool IsBranchConnected(this ITreeNodeWrapper node)
+		{
+			return node.GetBranch().Any(x => x.IsConnected);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given node or any node below it has simulation.
+		/// </summary>
+		public static bool HasBranchSimulation(this ITreeNodeWrapper node)
+		{
+			return node.GetBranch().Any(x => x.HasSimulation);
+		}
+
+		/// <summary>
+		/// Gets the display names from the top of the tree down to the given node, joined by the
+		/// separator. The text is for display only, as siblings may share a name.
+		/// </summary>
+		public static string GetDisplayPath(this ITreeNodeWrapper node, string separator)
+		{
+			var path = node.GetAncestors().Reverse().Concat(new[] { node });
+			return string.Join(separator, path.Select(x => x.DisplayName));
+		}
+	}
 }
